The example claims to load the add-in the way Revit would, but it reads only the first AddIn element of the manifest and treats it as the application. Revit does something else. It starts every entry whose Type is "Application" and leaves "Command" entries alone. If a Command entry comes first, the example tries to start it and fails with an invalid cast. If the manifest lists more than one application, the others never start. The example should pick out and start every Application entry in manifest order, and shut each one down at the end.

Today `Main` loads the manifest and takes `Root.Element("AddIn")`, which is the first AddIn child of the root, whatever it is. From that element it reads `Assembly` and `FullClassName`, creates the object and casts it straight to `IExternalApplication`. That single `application` is given `OnStartup(revit)` at the start and `OnShutdown(revit)` at the very end. The header comment and the class summary both describe this as doing Revit's part.

The cause of the mismatch is that a Revit manifest is a list of entries. Each AddIn element carries a `Type` attribute. Revit starts the ones marked "Application" when it launches, and it loads the ones marked "Command" only when the user runs that command. Nothing in the present lines looks at `Type`.

Take a manifest whose first entry is a Command class and whose second is the application. The present code creates the command class and the cast to `IExternalApplication` throws `InvalidCastException`, so nothing runs. Take a manifest with two Application entries instead. The present code starts only the first, and the second add-in's start-up work, such as registering library paths, never happens. Revit would have run it.

I want to collect the root's AddIn elements whose `Type` attribute equals "Application" and keep them in manifest order. I compare case-insensitively with `string.Equals` and read the attribute through the `(string)` conversion, so a missing attribute gives null and simply does not match. I load and create each such entry into a `List<IExternalApplication>`, which needs a `System.Collections.Generic` import. Every application then gets `OnStartup(revit)` with the same `UIControlledApplication`. The library paths are printed once after all of them have started, and the jobs run as before. At the end each application gets `OnShutdown(revit)` in the same order, followed by the count of library paths still registered.

Another route would keep the single `addIn` variable and choose it with `Elements("AddIn").First(...)` filtered on the type. That fixes the Command-first case but still ignores a second application, so the example would still not match Revit. I shut down in manifest order rather than in reverse. That keeps the output for the usual one-entry manifest exactly as it is today, and it avoids inventing an ordering rule the example does not need. The per-line texts "OnStartup: …" and "OnShutdown: …, library paths left: …" stay unchanged. With one entry the printed output is identical to today's.

There are a few edge cases. A manifest with no Application entry now starts nothing. The jobs still run and there is no OnShutdown line, where before the first AddIn was used regardless. Revit rejects an AddIn element without a `Type`, so the add-in's own manifest probably carries `Type="Application"`. That still has to be checked, because an untyped entry would now be skipped. The comments about missing `Assembly` or `FullClassName` children throwing `NullReferenceException`, and about `GetType` returning null before `CreateInstance` throws `ArgumentNullException`, stay true for each selected entry. I keep those comments inside the loop.

The header comment says "the manifest … names an assembly and a class, and the created object gets one UIControlledApplication". The class summary says it "starts the application it names … and shuts the application down". Both become false once several entries can start, so I reword them to say that every Application entry is started and shut down. The manifest-reading comment is rewritten to say which entries Revit starts.

A test should pin down three things. A manifest whose first AddIn is a Command and whose second is an Application must start only the second, with one OnStartup line and one OnShutdown line and no exception. A manifest with two Application entries must print two OnStartup lines in manifest order and two OnShutdown lines, and the library-path count must fall to what the second shutdown leaves. The shipped one-entry manifest must produce exactly today's output.

@@ -1,11 +1,12 @@
 /*
- * Loads the add-in the way Revit would: the manifest beside the executable names an assembly and a
- * class, and the created object gets one UIControlledApplication for both its start-up and
- * shut-down calls. Between those calls it gives the add-in's code a few small inputs and prints
+ * Loads the add-in the way Revit would: every AddIn entry of Type "Application" in the manifest
+ * beside the executable names an assembly and a class, and each created object gets the same
+ * UIControlledApplication for its start-up and shut-down calls. Between those calls it gives the add-in's code a few small inputs and prints
  * the results: a line comparer, a view rename onto a name already taken with the error log read
  * afterwards, and the floor-frame tree nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,26 +23,35 @@
 namespace FramingExtensions4D.Example
 {
     /// <summary>
-    /// Does Revit's part: reads the add-in manifest, starts the application it names, runs a few jobs
-    /// on a small stand-in document and shuts the application down.
+    /// Does Revit's part: reads the add-in manifest, starts every application it lists, runs a few jobs
+    /// on a small stand-in document and shuts those applications down.
     /// </summary>
     public static class Program
     {
         public static void Main()
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
-            // The manifest's root must hold an AddIn element with Assembly and FullClassName
-            // children; if one is missing, Element gives null and reading from it throws a
-            // NullReferenceException.
-            var addIn = XDocument.Load(Path.Combine(folder, "DrareRa.Revit.FramingExtensions4D.addin")).Root.Element("AddIn");
-            var assembly = Assembly.LoadFrom(Path.Combine(folder, addIn.Element("Assembly").Value));
-            // GetType returns null for a class name the assembly lacks, and CreateInstance then
-            // throws ArgumentNullException; the class also needs a public parameterless
-            // constructor.
-            var application = (IExternalApplication)Activator.CreateInstance(assembly.GetType(addIn.Element("FullClassName").Value));
+            // Revit starts every AddIn element whose Type attribute is "Application", in manifest
+            // order, and leaves "Command" entries to be loaded when their command runs.
+            var entries = XDocument.Load(Path.Combine(folder, "DrareRa.Revit.FramingExtensions4D.addin")).Root
+                .Elements("AddIn")
+                .Where(entry => string.Equals((string)entry.Attribute("Type"), "Application", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var applications = new List<IExternalApplication>();
+            foreach (var addIn in entries)
+            {
+                // Each entry must hold Assembly and FullClassName children; if one is missing,
+                // Element gives null and reading from it throws a NullReferenceException.
+                var assembly = Assembly.LoadFrom(Path.Combine(folder, addIn.Element("Assembly").Value));
+                // GetType returns null for a class name the assembly lacks, and CreateInstance then
+                // throws ArgumentNullException; the class also needs a public parameterless
+                // constructor.
+                applications.Add((IExternalApplication)Activator.CreateInstance(assembly.GetType(addIn.Element("FullClassName").Value)));
+            }
             var revit = new UIControlledApplication();
 
-            Console.WriteLine($"OnStartup: {application.OnStartup(revit)}");
+            foreach (var application in applications)
+                Console.WriteLine($"OnStartup: {application.OnStartup(revit)}");
             foreach (var path in revit.ControlledApplication.GetLibraryPaths())
                 Console.WriteLine($"  library path {path.Key} = {path.Value}");
 
@@ -67,7 +77,9 @@
             foreach (var node in new[] { floor.CommonSettings, floor.WallFraming, floor.Ridge, floor.DetailsOnStud, floor.LConnection })
                 Console.WriteLine($"Floor tree node {node.TAG}: \"{node.DisplayName}\", visible {node.IsVisible}, preview {node.PreviewResourceImage}");
 
-            Console.WriteLine($"OnShutdown: {application.OnShutdown(revit)}, library paths left: {revit.ControlledApplication.GetLibraryPaths().Count}");
+            // Every started application is shut down, in the order it was started.
+            foreach (var application in applications)
+                Console.WriteLine($"OnShutdown: {application.OnShutdown(revit)}, library paths left: {revit.ControlledApplication.GetLibraryPaths().Count}");
         }
     }
 }
